Several checks for the palette, the mute chord and the menus pass even when the behaviour they stand for is half broken. The overlay row and the mute chord are toggles, yet each is only run in one direction. Stale palette rows are tried for scenes but not for cameras or overlays. The help topic check could be satisfied by another topic with the same title, and the shortcut clash check succeeds on an empty list. Make these tests fail in all those cases, keeping every check they already make, so a regression during a live broadcast is caught here first.

The weakness is in what these tests let through. Several of their steps activate a command, look at one result and move on, so a command that does the first half of its job and not the second still passes. For a toggle the second half matters most: an overlay that cannot be hidden, or a mute that cannot be undone from the keyboard, is worse on air than one that never starts.

Take the overlay row first. The placement is added with `visible: false`, the row for "Speaker" is activated once, and `placement.IsVisible` must be true. If the row only ever sets visibility to true, that passes. With a second activation and an expectation of false, the same faulty row leaves `IsVisible` at true and the test stops there. The camera row just above already gets this treatment, ending in `Assert.Null(s.CommandOverrideSourceId)`, so the overlay row should be held to the same standard.

Next, the stale rows. The present comment says that a row whose target is no longer an id changes nothing, but only a Scene row with the target "gone" is tried. Camera and Overlay rows carry a target in the same way, and a careless parse there could clear the override or flip a placement. I want all three kinds tried, with the state of all three checked afterwards.

The starting state matters for that check. Just after the overlay has been hidden, the override is null and the placement is hidden. A stale camera row that wrongly clears the override would turn null into null and go unnoticed. So I put the camera on and show the overlay through their real rows first, then activate the three stale ones. Now a wrongly cleared override gives null where `camera` is expected, and a stray overlay toggle gives false where true is expected.

The mute test has the same one-way shape. The volume is set to 0.8, the chord is executed once, and the way back goes only through the Fix-It card. The registered command calls `s.ToggleMenuMute()`, so pressing the chord again should undo it, but nothing asks for that. A second press that left the volume at 0 would pass today.

I add a round trip by chord alone before the existing sequence, and I start it at 0.5 rather than 0.8. The chord takes 0.5 to 0, and a second press must give 0.5 back. Then the volume goes to 0.8 and the card's part runs as it does now. The different level earns its place: if the mute remembered only the first level it ever saw, the card would bring back 0.5 where 0.8 is expected. With 0.8 in both rounds that mistake would stay hidden.

The checked state needs both sides too. The callback registered with the command is `s.MasterVolume <= 0f`, so the menu item should be unchecked at 0.5, checked at 0, and unchecked again once the level is back. At present the test only asks for the checked side, and a router that always answered true would satisfy it. I ask for false before the first press, after the second press, and after the card's fix, where the volume is 0.8.

The help loop executes each entry and compares the entry's title with the title of the topic read from `app.Shell.Tray.Current`. That comparison is only as strong as the titles are distinct. If two entries were both called "Cameras" and the second did nothing, the tray would still hold the first one's topic and the titles would match. Checking after the loop that no title occurs twice closes that gap, and listing the repeated titles makes a failure say which ones they are.

The clash check groups the entries by `Shortcut` and expects no group larger than one. An empty sequence has no groups at all, so losing every shortcut would read as success. I take the entries into a list first and require it to be non-empty. I keep the grouping by `Shortcut` and the message with the display text and ids, since those already tell a reader what collided.

I considered a separate test for each gap, but that would repeat the scene, camera, overlay and mute setup for a few lines each. Extending the existing sequences keeps the setup in one place, and every current expectation stays, including the 0.8 after the fix and the scene that must not change. The comments need a little care: the note on the hidden placement should mention hiding it again, the one on 0.8 should say why it differs from the first round, and the opening summary should say that toggles run both ways.

What I rely on is that the second overlay activation hides the placement and the second chord press restores the level. The command names and the card's existing restore make both probable, but the suite still has to be run to confirm it. If one of the new expectations fails, it points at a fault in the command, and the expectation should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 /*
  * Builds scenes, a camera and an overlay in a studio and checks that palette rows, the mute chord,
- * the Fix-It card and the help menu each reach the command they name. The last test checks that no
+ * the Fix-It card and the help menu each reach the command they name. The camera row, the overlay
+ * row and the mute chord are toggles, so each is run both ways. The last test checks that no
  * two menu entries share a Windows shortcut.
  */
 using PelvaLia.Core.Models;
@@ -27,7 +28,8 @@
         s.Settings.SavedSourceNames[camera] = "Pulpit cam";
         s.RebuildCameras();
         var lower = s.AddOverlay(OverlayFactory.LowerThird("Speaker"));
-        // The placement starts hidden, so activating the overlay row must show it.
+        // The placement starts hidden, so activating the overlay row must show it and activating
+        // the row again must hide it.
         var placement = s.AddOverlayToScene(interview, lower, visible: false);
         PaletteResult Row(string query, PaletteResultKind kind) =>
             app.Shell.SearchPalette(query).First(r => r.Kind == kind);
@@ -41,11 +43,23 @@
         Assert.Null(s.CommandOverrideSourceId);
         app.Shell.Activate(Row("Speaker", PaletteResultKind.Overlay));
         Assert.True(placement.IsVisible);
+        // The overlay row toggles like the camera row, so a second activation hides it again.
+        app.Shell.Activate(Row("Speaker", PaletteResultKind.Overlay));
+        Assert.False(placement.IsVisible);
 
-        // A row whose target is no longer an id changes nothing; settings hits open their pane.
+        // A row whose target is no longer an id changes nothing. The camera is put on and the
+        // overlay shown first, so a stale row that cleared or toggled either would be seen.
+        app.Shell.Activate(Row("Pulpit", PaletteResultKind.Camera));
+        app.Shell.Activate(Row("Speaker", PaletteResultKind.Overlay));
         app.Shell.Activate(new PaletteResult(PaletteResultKind.Scene, "Wide", "Scene", "gone"));
+        app.Shell.Activate(new PaletteResult(PaletteResultKind.Camera, "Pulpit cam", "Camera", "gone"));
+        app.Shell.Activate(new PaletteResult(PaletteResultKind.Overlay, "Speaker", "Overlay", "gone"));
         Assert.Equal(interview.Id, s.ActiveSceneId);
-        // The setting row's Target is the pane id that TraySurface.Settings opens.
+        Assert.Equal(camera, s.CommandOverrideSourceId);
+        Assert.True(placement.IsVisible);
+
+        // Settings hits open their pane: the setting row's Target is the pane id that
+        // TraySurface.Settings opens.
         var setting = Row("stream key", PaletteResultKind.Setting);
         app.Shell.Activate(setting);
         Assert.Equal(TraySurface.Settings(setting.Target), app.Shell.Tray.Current);
@@ -58,11 +72,23 @@
         var s = app.Studio;
         // As the audio mixer registers the menu's Mute (AudioMixerPanels).
         app.Shell.Router.Register("live.audio.mute", () => s.ToggleMenuMute(), null, () => s.MasterVolume <= 0f);
-        // Starting at 0.8 lets the test see the mute drop it to 0 and the fix restore 0.8.
-        s.SetMasterVolume(0.8f);
-
         // Ctrl+Shift+M: the first entry on the chord wins, as the window's accelerators take it.
         var chord = MenuModel.Shortcuts().First(e => e.Shortcut == new WinShortcut(true, false, true, 'M')).Id;
+
+        // The chord alone mutes and, pressed again, brings back the level it found.
+        s.SetMasterVolume(0.5f);
+        Assert.False(app.Shell.Router.IsChecked("live.audio.mute"));
+        Assert.True(app.Shell.Router.Execute(chord));
+        Assert.True(s.BroadcastMuted);
+        Assert.Equal(0f, s.MasterVolume);
+        Assert.True(app.Shell.Router.Execute(chord));
+        Assert.False(s.BroadcastMuted);
+        Assert.Equal(0.5f, s.MasterVolume);
+        Assert.False(app.Shell.Router.IsChecked("live.audio.mute"));
+
+        // Starting at 0.8 lets the test see the mute drop it to 0 and the fix restore 0.8. It
+        // differs from the level above, so a fix that restored the earlier one would be seen.
+        s.SetMasterVolume(0.8f);
         Assert.True(app.Shell.Router.Execute(chord));
         Assert.True(s.BroadcastMuted);
         Assert.Equal(0f, s.MasterVolume);
@@ -74,6 +100,8 @@
         card.Fix();
         Assert.False(s.BroadcastMuted);
         Assert.Equal(0.8f, s.MasterVolume);
+        // The menu's check mark goes away with the mute.
+        Assert.False(app.Shell.Router.IsChecked("live.audio.mute"));
     }
 
     [Fact]
@@ -89,14 +117,20 @@
                 PelvaLia.Core.ViewModels.Help.HelpViewModel.TopicFromSurfaceId(app.Shell.Tray.Current!.Id));
             Assert.Equal(entry.Title, help.Selected!.Title);
         }
+        // With every title different, no entry can pass on a topic that another entry left open.
+        var repeated = topics.GroupBy(e => e.Title).Where(g => g.Count() > 1).Select(g => g.Key);
+        Assert.Empty(repeated);
     }
 
     [Fact]
     public void No_two_menu_entries_share_a_windows_chord()
     {
+        // An empty list has no clashes either, so the menu must have shortcuts to compare.
+        var entries = MenuModel.Shortcuts().ToList();
+        Assert.NotEmpty(entries);
         // Groups entries by shortcut and reports each clash as its display text and the ids
         // sharing it, so a failure names them.
-        var shared = MenuModel.Shortcuts().GroupBy(e => e.Shortcut)
+        var shared = entries.GroupBy(e => e.Shortcut)
             .Where(g => g.Count() > 1).Select(g => g.Key.Display + ": " + string.Join(", ", g.Select(e => e.Id)));
         Assert.Empty(shared);
     }
